An argumentation relation reports its discourse orientation only as a whole. When the answer is Combined, a reader of the model cannot tell whether the sources lie on both sides of the target or whether one of them merely shares the target's index, nor which proposition is responsible.

A relation should also say which of its sources come before the target, which come after it and which stand at the same index, each group in the relation's own source order. The groups must always agree with the reported orientation. Orientation results stay as they are, and a relation without sources yields three empty groups.

The orientation of a relation is decided by two whole-set questions. The getter first asks whether every source has an index below the target's, which gives Downstream, and then whether every source has an index above it, which gives Upstream. Anything else falls through to Combined. Each predicate compares one source with the target, but the result of that comparison is thrown away as soon as the overall answer is known.

That loss matters most for Combined, because two quite different layouts end there. With sources at 2 and 5 and a target at 3, the first test fails on the source at 5, the second fails on the source at 2, and the result is Combined because the target sits between its sources. With sources at 2 and 3 and a target at 3, the first test fails on the source at 3, the second on the source at 2, and the result is again Combined, although no source follows the target at all. Anyone who wants to explain the value has to repeat the index comparison outside the class.

So I want the relation to expose the classification it already performs. Three properties fit: PrecedingSources, FollowingSources and LevelSources. Every comparison of two integers lands in exactly one of below, above or equal, so the three lists together contain each entry of AbstractSources once and nothing else. For the first example they hold the source at 2, the source at 5, and nothing. For the second they hold the source at 2, nothing, and the source at 3. Both relations still report Combined, but now they can be told apart.

The alternative the code suggests is a finer orientation value, splitting Combined into an enclosing case and a coinciding case. I reject it for two reasons. It would change what existing readers of Orientation receive, and any code that tests for Combined would stop matching. It would also remain a single label, so it could say that something overlaps but not which proposition does. Lists answer both questions and leave the existing value alone.

To keep the lists and the orientation from drifting apart, the comparison belongs in one place. A private GetSourceOrientation takes a single source and returns Downstream when its index is below the target's, Upstream when it is above, and Combined when the two are equal. Orientation then asks whether all sources are Downstream, or all Upstream, by way of that method, and the lists filter by it. Reusing DiscourseOrientation for a single source is slightly unusual for the equal case, but it matches the comment already in the getter, which says that a source at the target's index gives Combined.

The results of Orientation do not move. Sources at 2 and 3 with a target at 5 are both classified Downstream, so the first test succeeds as it does today. With a target at 1 the first test fails on the source at 2, both sources are Upstream, and the second test succeeds. The strict less-than and greater-than comparisons carry over unchanged, so equality can satisfy neither test, before or after.

A relation without sources needs some care. Today the first test is true for an empty collection, so Downstream comes back and the target is never consulted. If I fetched the target's index once at the top of the getter, that would quietly change, and a relation whose target is not yet usable could start to fail there. I therefore read the index inside the per-source method, which never runs when there are no sources. The cost is that the target's index is read again for each source, just as the present predicates do. The three lists come out empty in this case, even though the orientation says Downstream, and the remark on PrecedingSources still holds, since an empty list is all of no sources.

The target is typed as an ArgumentationElement, so it may well be another relation. A relation's own index is the minimum over its sources, which means that such a target is represented by its earliest source only. If that target has sources at 2 and 6, a source at 4 counts as following it. One could argue for treating the target as a range, but that would change existing orientation values and open a separate question about overlapping ranges. I keep the single position and write it down on Index, because the lists make the convention much more noticeable than a lone enum value does.

The same convention explains how a source can be level with its target. A relation that targets another relation may share that relation's earliest proposition, and then the two indices coincide. I mention this on LevelSources, since the group would otherwise look like a theoretical leftover. One limit remains: a target relation that itself has no sources has no minimum to offer, so reading its index most likely fails. The lists behave there exactly as the orientation does today, and I see no reason to hide it in only one of them.

For the return type I choose IReadOnlyList and build each list on access. A lazy sequence would be cheaper to create, but it would follow the live source collection, so a caller who alters sources while walking the result could get into trouble. A fresh list also offers a count directly. Nothing is stored on the relation, so a later change of sources, target or indices appears on the next read. Filtering keeps the order of AbstractSources, which I state in the documentation. The type needs System.Collections.Generic, and I import it explicitly.

Compatibility looks simple. Conflict, Inference and Rephrase derive from this class, and the additions are neither abstract nor virtual, so none of them has to implement anything. Orientation keeps its name and type. Its documentation does need more, because describing Combined only as a case where no orientation can be determined hides the two causes the lists now reveal. I spell them out there and point to the lists, while the target's documentation says that its index is the dividing position.

Tests should pin down the partition and the orientation together. I would cover sources at 2 and 3 against targets at 5, 1 and 3, and sources at 2 and 5 against a target at 3, checking all three lists and the orientation each time. A case whose sources are not in index order should confirm that the lists follow source order and do not sort. A relation without sources should give Downstream and three empty lists, and a relation targeting another relation should confirm that only the earliest source of that target counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eldevia.Basics.DataProcessing;
 using Eldevia.Basics.DataTypes;
 using Eldevia.LogosLink.Common;
@@ -17,6 +18,10 @@
   /// <summary>
   /// Gets the abstract target of this argumentation relation.
   /// </summary>
+  /// <remarks>
+  /// The index of the target is the position that divides the sources into <see cref="PrecedingSources"/>,
+  /// <see cref="FollowingSources"/> and <see cref="LevelSources"/>.
+  /// </remarks>
   public abstract ArgumentationElement AbstractTarget { get; }
 
   internal ArgumentationRelation(ArgumentationModel amOwner, int iId)
@@ -25,6 +30,10 @@
   }
 
   /// <inheritdoc />
+  /// <remarks>
+  /// This is the index of the earliest source. When another relation targets this one, its sources are placed
+  /// relative to this index alone, even if this relation also has later sources.
+  /// </remarks>
   public override int Index => AbstractSources.Min(prop => prop.Index);
 
   /// <inheritdoc />
@@ -36,6 +45,11 @@
   /// which can either be <see cref="DiscourseOrientation.Downstream"/>, <see cref="DiscourseOrientation.Upstream"/>
   /// or <see cref="DiscourseOrientation.Combined"/> if it's impossible to determine an orientation.
   /// </summary>
+  /// <remarks>
+  /// An orientation cannot be determined if there are sources on both sides of the target, or if at least one
+  /// source has the same index as the target. <see cref="PrecedingSources"/>, <see cref="FollowingSources"/>
+  /// and <see cref="LevelSources"/> tell these cases apart.
+  /// </remarks>
   public DiscourseOrientation Orientation
   {
     get
@@ -43,14 +57,14 @@
       // Positions are compared by discourse index. With sources at 2 and 3, a target at 5 gives
       // Downstream, a target at 1 gives Upstream, and a target at 3 gives Combined. A source with
       // the same index as the target also gives Combined.
-      if (AbstractSources.All(propSource => propSource.Index < AbstractTarget.Index))
+      if (AbstractSources.All(propSource => GetSourceOrientation(propSource) == DiscourseOrientation.Downstream))
       {
         return DiscourseOrientation.Downstream;
       }
 
       // If there are no sources, the first All is already true and Downstream is returned, so this
       // is never reached.
-      if (AbstractSources.All(propSource => propSource.Index > AbstractTarget.Index))
+      if (AbstractSources.All(propSource => GetSourceOrientation(propSource) == DiscourseOrientation.Upstream))
       {
         return DiscourseOrientation.Upstream;
       }
@@ -58,6 +72,32 @@
       return DiscourseOrientation.Combined;
     }
   }
+
+  /// <summary>
+  /// Gets the sources that come before the target in the discourse, in the order of <see cref="AbstractSources"/>.
+  /// </summary>
+  /// <remarks>
+  /// If <see cref="Orientation"/> is <see cref="DiscourseOrientation.Downstream"/>, these are all the sources.
+  /// </remarks>
+  public IReadOnlyList<Proposition> PrecedingSources => GetSourcesByOrientation(DiscourseOrientation.Downstream);
+
+  /// <summary>
+  /// Gets the sources that come after the target in the discourse, in the order of <see cref="AbstractSources"/>.
+  /// </summary>
+  /// <remarks>
+  /// If <see cref="Orientation"/> is <see cref="DiscourseOrientation.Upstream"/>, these are all the sources.
+  /// </remarks>
+  public IReadOnlyList<Proposition> FollowingSources => GetSourcesByOrientation(DiscourseOrientation.Upstream);
+
+  /// <summary>
+  /// Gets the sources that have the same index as the target, in the order of <see cref="AbstractSources"/>.
+  /// </summary>
+  /// <remarks>
+  /// A source can be level with the target if the target is a relation that has the same proposition as its
+  /// earliest source. If there is any such source, <see cref="Orientation"/> is
+  /// <see cref="DiscourseOrientation.Combined"/>.
+  /// </remarks>
+  public IReadOnlyList<Proposition> LevelSources => GetSourcesByOrientation(DiscourseOrientation.Combined);
 
   /// <summary>
   /// Gets the <see cref="TransitionAnchoredIllocutionaryForce"/> to which this argumentation relation is connected,
@@ -103,5 +143,26 @@
     return false;
   }
 
+  // Classifies a single source: Downstream if it comes before the target, Upstream if it comes after it,
+  // and Combined if both have the same index.
+  private DiscourseOrientation GetSourceOrientation(Proposition propSource)
+  {
+    // The target is read here, per source, so that a relation without sources never needs it.
+    int iSourceIndex = propSource.Index;
+    int iTargetIndex = AbstractTarget.Index;
+
+    if (iSourceIndex < iTargetIndex)
+      return DiscourseOrientation.Downstream;
+
+    if (iSourceIndex > iTargetIndex)
+      return DiscourseOrientation.Upstream;
+
+    return DiscourseOrientation.Combined;
+  }
+
+  // Returns a new list, so that callers can change the sources while they go through the result.
+  private IReadOnlyList<Proposition> GetSourcesByOrientation(DiscourseOrientation orientation)
+    => AbstractSources.Where(propSource => GetSourceOrientation(propSource) == orientation).ToList();
+
   private TransitionAnchoredIllocutionaryForce? _aifIncomingIllocutionaryForce;
 }
